Connection problems are handled unevenly in the internet test. A failure the code does not expect, such as a timed-out request, can end the background status thread, and the icon then stops updating. An empty answer from the test endpoint keeps the previous online state. A single probe that throws makes the endpoint summary fail as a whole, so no per-host lines come back. Some log messages name the wrong exception, and a TCP timeout is not logged at all. Each of these failures should count as offline or failed, carry a clear log message, and leave the rest of the checks running.

The status loop in CheckInternetStatusThread calls CheckInternetState and then MainForm.RequestUpdateInternetImage, with nothing guarding either call. CheckInternetState catches only HttpRequestException. The request goes through MelvizaHttp.GetString with MelvizaHttp.DefaultTimeout, and that helper probably sits on HttpClient, which reports a timeout as a cancelled task (an OperationCanceledException) rather than an HttpRequestException. So a slow network is the case most likely to throw something the method does not catch. The exception then leaves the do/while, the thread ends, and the icon stays at whatever it last showed. The rest of the program reads internetResult before it talks to the API, so the flag goes stale too.

I want three layers here. CheckInternetState should catch the failures it can name: HttpRequestException as now, plus OperationCanceledException for the timeout. Both are connectivity results, both mean offline, and both should reset the "internet" key so that the next success is logged again through InfoOnChange. The loop then gets a last-resort catch around CheckInternetState that logs at error level and sets internetResult to false. I do not want to widen the method's own catch to Exception. Tests call CheckInternetState directly, and a genuine bug should still surface there. The loop, though, must not die because of one.

The icon update gets its own try/catch. MainForm.RequestUpdateInternetImage probably marshals onto the form, and during shutdown that can throw while the form is being disposed. A warning and another attempt on the next pass are enough. I keep the two guards separate so that an icon failure cannot mark the connection offline. I also keep the waitingForResult handling exactly where it is. The flag is still sampled before the check and cleared after it, and a pass that ended in the catch still counts as a finished check that found no connection. That matches what the field's comment promises.

The body parsing has its own gap, and the comment states it outright: an empty body leaves the previous value unchanged. Suppose the last pass saw "Connection to MELVIZA Web API is OK" and this pass gets back an empty string, perhaps from a proxy that swallows the response. Today internetResult stays true, the icon shows code 2, and nothing is logged. An empty answer confirms nothing, so I want it to count as offline. I record the last line read. If none was read, I set the flag to false, reset the key and log that the answer was empty. The rule that the last line decides stays as it is.

When the last line is something other than the expected text, the flag already goes false, but nothing says why, and the "internet" key is not reset. A captive portal that returns HTML therefore flips the icon silently, and recovery afterwards is not logged because InfoOnChange still thinks nothing changed. I add an else branch that resets the key and logs the unexpected line, cut to 200 characters so that an HTML page cannot fill the log.

The HttpRequestException messages need work as well. The first one talks about a WebException, which this code no longer catches, and both spell "trying" wrong. When a status code is present, the log shows a vague "protocol error" line followed by the code on its own line. I fold these into one line per case. With a status, it reads "answered the connection test with an error status:" followed by the same "503 - ServiceUnavailable" formatting as today. Without a status, it says the API could not be reached and includes ex.Message, which for DNS or socket failures usually names the cause. I still log ex.ToString() afterwards, so no detail is lost.

CheckEndpoints has a different failure mode. Every probe runs in Task.Run and the method blocks on Task.WaitAll. If any one task throws, WaitAll throws an AggregateException and the method returns nothing. The caller shows this summary in a diagnostics text, so one bad probe hides the results of the four good ones. A probe can throw before MelvizaHttp.Send ever runs. Take a configured repository URL such as "http://[bad": it becomes "http://[bad/dists/stable/Release", and the HttpRequestMessage constructor throws UriFormatException. A Pass delegate can also throw; the api.melviza.com check calls r.Body.Contains, which probably fails if Body comes back null. Send itself reports transport errors through result.Error, so those paths already work.

For that malformed URL, the present code leaves all five lines unreturned and the caller gets an AggregateException. With the change, the four fixed hosts report as usual and the updates line reads "Updates (static.melviza.com): " followed by GlobalStrings.FailedText. A warning logs the exception type and message in the same "Connection test … FAILED (…)" shape as the other lines. I wrap the whole body of each task, including the using, because the constructor is one of the throwers. The catch returns the same label-and-FailedText line a failed probe returns today, so the output format does not change. The comment above WaitAll now has to say that each probe handles its own exceptions, which is why WaitAll returns normally.

I considered catching the AggregateException around WaitAll and rebuilding the lines from the task states. That works, but it spreads the failure logic across two places and loses the per-host label at the point where the exception happens. Catching inside each task keeps each host's outcome next to its label and keeps the order of checks unchanged.

PingHost has two small gaps. When WaitOne times out, pingable is false and the method returns false with no log line and no reset of the "internet" key. A refused connection, by contrast, does both through the SocketException branch. A timeout and a refusal are the same verdict, so I treat them alike: log that port 443 did not accept a connection within 5 seconds and reset the key. The return value does not change. The SocketException message also concatenates the exception straight onto the host name with no separator. I give it the SocketErrorCode and the message and pass the exception as log4net's exception argument, so the stack trace still ends up in the log.

The file's header comment describes the loop and CheckEndpoints, so I add a sentence to each: the loop treats an unexpected failure as offline and keeps running, and a probe that throws fails only its own line. The comment on PingHost's timeout also changes, because the timeout is now logged.

Edge cases first. An OperationCanceledException raised for some reason other than a timeout is logged as "timed out" together with its own message. In this method the only cancellation source is probably the timeout, so that is acceptable. A body of blank lines still ends with a non-null empty last line, which now shows up in the log as an unexpected answer with nothing after the colon. I am fine with that, because it is not the expected text either.

What tests should pin down: CheckInternetState with an empty body sets internetResult to false even when it started true. A timeout leaves internetResult false and does not throw. The existing reachable/unreachable test keeps passing, since neither outcome changes for a normal OK answer or a normal failure. For CheckEndpoints, a repository URL that cannot be parsed should produce five lines, with the updates line failed and the rest unaffected. In the status loop, a throwing icon update must not stop the loop or change internetResult.

@@ -2,7 +2,9 @@
  * Tracks whether the dock can reach its web services. CheckInternetStatusThread runs on its own
  * thread and calls CheckInternetState every 10 seconds. That call sets the shared internetResult
  * flag, which is then pushed to MainForm as an icon code, until CheckInternetReset is set.
+ * An unexpected failure in one pass is logged and counted as offline, and the thread keeps running.
  * CheckEndpoints probes every service host in parallel and returns a pass/fail line per host.
+ * A probe that throws fails only its own line.
  * PingHost only tests whether a TCP connection to port 443 of the web host opens within 5 seconds.
  */
 using System;
@@ -47,13 +49,32 @@
                 // The flag is sampled before the check. A flag set while a check is already
                 // running is therefore cleared only after the following full check.
                 bool wasWaiting = waitingForResult;
-                CheckInternetState();
+                try
+                {
+                    CheckInternetState();
+                }
+                catch (Exception ex)
+                {
+                    // CheckInternetState handles the failures it expects itself. Anything else
+                    // still counts as a finished check that found no connection, so the thread
+                    // keeps running instead of ending with the exception.
+                    internetResult = false;
+                    log.Error("Unexpected error while checking the connection to MELVIZA Web API", ex);
+                }
                 if (wasWaiting) { waitingForResult = false; }
 
                 // The icon code is 2 when online and 0 when offline.
                 int imageCode = 0;
                 if (internetResult) { imageCode = 2; }
-                MainForm.RequestUpdateInternetImage(imageCode);
+                try
+                {
+                    MainForm.RequestUpdateInternetImage(imageCode);
+                }
+                catch (Exception ex)
+                {
+                    // The form may already be closing. The next pass tries again.
+                    log.Warn("Could not update the internet status icon", ex);
+                }
 
                 if (internetResult)
                 { 
@@ -73,11 +94,14 @@
             try
             {
                 // The body is read line by line, and each line overwrites internetResult, so the
-                // last line decides the result. An empty body leaves the previous value unchanged.
+                // last line decides the result. An empty body counts as no connection, because
+                // nothing in it confirms that the API answered.
                 System.IO.StringReader stringReader = new System.IO.StringReader(MelvizaHttp.GetString("https://api.melviza.com/test/connection", false, MelvizaHttp.DefaultTimeout));
+                string lastLine = null;
                 var line = stringReader.ReadLine();
                 while (line != null)
                 {
+                    lastLine = line;
                     if (line == "Connection to MELVIZA Web API is OK")
                     {
                         internetResult = true;
@@ -91,22 +115,47 @@
                 }
 
                 stringReader.Close();
+
+                if (lastLine == null)
+                {
+                    LogLevels.ResetOnChange("internet");
+                    internetResult = false;
+                    log.Info("MELVIZA Web API returned an empty answer to the connection test.");
+                }
+                else if (!internetResult)
+                {
+                    // Resetting the key lets the next successful check be logged again.
+                    LogLevels.ResetOnChange("internet");
+                    string shown = lastLine.Length > 200 ? lastLine.Substring(0, 200) + "..." : lastLine;
+                    log.Info("MELVIZA Web API returned an unexpected answer to the connection test: " + shown);
+                }
             }
             catch (HttpRequestException ex)
             {
                 // Resets the "internet" key that InfoOnChange uses above.
                 LogLevels.ResetOnChange("internet");
                 internetResult = false;
-                log.Info("A WebException has been caught when tring to connect to MELVIZA Web API.");
+
+                // StatusCode is set only when the server actually answered. A DNS or connection
+                // failure leaves it null, and the message then says why the request failed.
+                if (ex.StatusCode.HasValue)
+                {
+                    log.Info("MELVIZA Web API answered the connection test with an error status: "
+                        + ((int)ex.StatusCode.Value).ToString() + " - " + ex.StatusCode.ToString());
+                }
+                else
+                {
+                    log.Info("Could not reach MELVIZA Web API for the connection test: " + ex.Message);
+                }
                 log.Info(ex.ToString());
-
-                // StatusCode is set only when the server actually answered. A DNS or connection
-                // failure leaves it null, so only the general message is logged.
-                if (ex.StatusCode.HasValue)
-                {
-                    log.Info("The server returned protocol error when tring to connect to MELVIZA Web API");
-                    log.Info(((int)ex.StatusCode.Value).ToString() + " - " + ex.StatusCode.ToString());
-                }
+            }
+            catch (OperationCanceledException ex)
+            {
+                // A request that runs past its timeout is cancelled rather than failed, so it
+                // does not arrive as an HttpRequestException.
+                LogLevels.ResetOnChange("internet");
+                internetResult = false;
+                log.Info("The connection test to MELVIZA Web API timed out: " + ex.Message);
             }
         }
 
@@ -144,24 +193,35 @@
                 var check = checks[i];
                 tasks[i] = Task.Run(() =>
                 {
-                    using (var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, check.Url))
-                    {
-                        var result = MelvizaHttp.Send(request, TimeSpan.FromSeconds(6));
-                        // Pass is consulted only when the request itself succeeded. On a transport
-                        // error the host fails, and the error message is logged in place of the
-                        // status.
-                        bool passed = result.Error == null && check.Pass(result);
-                        string detail = result.Error != null
-                            ? result.Error.Message
-                            : result.StatusCode + " " + result.Reason;
-                        log.Info("Connection test " + check.Label + ": " + (passed ? "passed" : "FAILED") + " (" + detail + ")");
-                        return check.Label + ": " + (passed ? GlobalStrings.PassedText : GlobalStrings.FailedText);
+                    try
+                    {
+                        using (var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, check.Url))
+                        {
+                            var result = MelvizaHttp.Send(request, TimeSpan.FromSeconds(6));
+                            // Pass is consulted only when the request itself succeeded. On a transport
+                            // error the host fails, and the error message is logged in place of the
+                            // status.
+                            bool passed = result.Error == null && check.Pass(result);
+                            string detail = result.Error != null
+                                ? result.Error.Message
+                                : result.StatusCode + " " + result.Reason;
+                            log.Info("Connection test " + check.Label + ": " + (passed ? "passed" : "FAILED") + " (" + detail + ")");
+                            return check.Label + ": " + (passed ? GlobalStrings.PassedText : GlobalStrings.FailedText);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A probe that throws, for instance because a configured repository URL is
+                        // malformed, fails only its own host instead of the whole summary.
+                        log.Warn("Connection test " + check.Label + ": FAILED (" + ex.GetType().Name + ": " + ex.Message + ")", ex);
+                        return check.Label + ": " + GlobalStrings.FailedText;
                     }
                 });
             }
             // The probes run at the same time with a 6-second limit each, so this blocks for about
-            // the slowest probe rather than the sum. Lines come out in the order of checks, not in
-            // completion order.
+            // the slowest probe rather than the sum. Each probe handles its own exceptions, so
+            // WaitAll returns normally. Lines come out in the order of checks, not in completion
+            // order.
             Task.WaitAll(tasks);
             return string.Join(Environment.NewLine, Array.ConvertAll(tasks, t => t.Result));
         }
@@ -182,16 +242,25 @@
                 using TcpClient tcpClient = new TcpClient();
                 // Returns true only if the connect finishes within 5 seconds. A refused connection
                 // surfaces as a SocketException from EndConnect and returns false. After a timeout
-                // EndConnect is skipped, and disposing the client abandons the attempt.
+                // EndConnect is skipped, the timeout is logged like a refusal, and disposing the
+                // client abandons the attempt.
                 var asyncResult = tcpClient.BeginConnect("www.melviza.com", 443, null, null);
                 pingable = asyncResult.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5)); // 5-second timeout
-                if (pingable) { tcpClient.EndConnect(asyncResult); }
+                if (pingable)
+                {
+                    tcpClient.EndConnect(asyncResult);
+                }
+                else
+                {
+                    LogLevels.ResetOnChange("internet");
+                    log.Info("Error pinging host: www.melviza.com did not accept a connection on port 443 within 5 seconds");
+                }
                 return pingable;
             }
             catch (SocketException e)
             {
                 LogLevels.ResetOnChange("internet");
-                log.Info("Error pinging host: www.melviza.com" + e);
+                log.Info("Error pinging host: www.melviza.com (" + e.SocketErrorCode + "): " + e.Message, e);
                 return false;
             }
         }
